When a reference sent by the frontend fails validation, all the parser gives back is a count. Nobody can tell which entry failed or which field was at fault, least of all when the fault lies in a nested object. Some malformed entries are not even counted: one that is not a JSON object, or that has a number where a string belongs, throws and takes the valid references with it. We want each rejected entry identified by position and a readable problem, and these malformed entries rejected like any other. Existing callers of Parse must keep working with the count.

Parse walks the references array, hands each element to TryParseReference and does one of two things with the answer: add the model to the list, or increase rejectedCount. Everything the validation learns on the way is thrown away at that point. A false can mean an unsupported type, a blank layer_path, a layer_id that is no Guid, an objects reference without objects, or a fault several levels down in a nested object, and the caller sees the same number for all of them.

That matters because the data comes from the frontend, and a rejection usually means the two sides disagree about a field. A count of one says that something is off, but finding the field means stepping through the checks by hand with the same payload. The knowledge exists exactly where each check returns false, so that is where the explanation has to start.

There is a second gap in the same lines. TryParseReference calls TryGetProperty on the element without looking at its kind, and JsonElement throws InvalidOperationException when the element is not an object. The type is read with a bare GetString, which throws in the same way for a number. So an array holding one valid layer reference and the bare number 5 does not give one reference and a count of one; it gives an exception, and the valid reference is lost with it.

The same holds for the optional strings. ReadNullableString passes every kind except JSON null to GetString, so a block_definition of 7, or an object name of true, throws as well. A parser that promises to explain its rejections cannot leave these cases out, since they are the entries most in need of an explanation. I therefore treat both gaps as one piece of work: a malformed entry becomes a rejection with a stated problem.

For the caller's side I keep Parse with its exact signature and add ParseWithRejections beside it, which returns the same list and gives a list of index and problem pairs. The panel and the tests both call Parse with an out var and use the count. An overload of Parse that differs only in the type of the out parameter would make those calls ambiguous, because out var gives the compiler nothing to choose by. A separate name avoids that, and Parse becomes a thin wrapper that returns the list and the number of rejections.

The pair is a named tuple and not a new class. It carries an int and a string, has no behaviour, and the file has no other need for such a type. The index is the position in the incoming array, counted over all entries and not just the rejected ones, so it can be matched directly against what the frontend sent.

Inside, I let the two validators return the problem itself, with null meaning success. The alternative is to keep the bool and add a second out parameter, but then every failing check needs a block with an assignment and a return. Returning the text keeps each check at its condition and one return, and a check cannot fail without saying why. Since the Try prefix promises a bool, the methods become ReadReference and ReadObject; both are private, so nothing outside the class depends on the old names.

The layer check currently joins two conditions, a non-blank path and a layer_id that parses as a Guid. I split it so that each has its own text. The path is still tested first, so a layer entry that lacks both fields reports layer_path. Only the first problem per entry is reported; collecting all of them would mean validating past a failure, and one precise fault is enough to start from.

Nested objects need a position too. ParseObjects stops at the first bad object, and every object before it has been added to the list, so objects.Count at that moment is the index of the failing one. I use it as a prefix and drop the invalidObject flag, because a non-null problem says the same thing. The rule that one bad object rejects the whole reference stays as it is.

Take an objects reference whose first object is valid and whose second has a layer_id of "abc", as the only entry in the array. Under the present lines TryParseObject returns false for the second, invalidObject becomes true, and Parse returns null with a rejectedCount of 1. Under the new lines Parse gives the same null and 1, while ParseWithRejections also gives index 0 with the problem "objects[1]: layer_id is missing or not a Guid".

Now take the array with a valid layer reference followed by 5. At present the second element throws in TryParseReference and the caller gets no list at all. Afterwards Parse returns one reference and a count of 1, and the detailed form adds index 1 with "entry is not an object". This is the one difference existing callers can notice, and it only replaces an exception with the outcome the count was meant to express.

For the optional strings I add a small check, IsNullableString, which accepts a missing property, JSON null or a string. It runs before ReadNullableString is used, so the reader itself can stay as it is. I considered quietly reading a wrong kind as null, as ReadStringField does, but that would accept an entry whose content was dropped without a trace. A rejection that names the field is the more honest result. In an object I check name, type and block_definition_name together, right after the id.

Some leniency has to survive. An objects property that is not an array is still skipped for a layer, viewport_capture or image reference, and only an objects reference is turned down for it, with a text that covers missing, empty and non-array alike. A references value that is not an array still yields null, with an empty rejection list and so a count of 0. The object id is still stored as it was sent, because only the way it is read changes, not the string that is kept.

Tests should pin down that Parse and ParseWithRejections agree on list and count for a mixed array, and that the index refers to the original position when a valid entry comes first. They should cover a bare number as an entry, a numeric type, a numeric block_definition and a non-object inside objects, all of which throw today. One case with a fault in the second nested object should check the objects[1] prefix, and an empty array should give null with no rejections.

@@ -1,9 +1,10 @@
 /*
  * Turns the references array sent by the frontend into UserReference models, keeping each entry
- * that passes validation and counting the rest. Parse walks the array and gives each element to
- * TryParseReference, which checks the type, the layer fields and any objects array. ParseObjects
- * and TryParseObject validate the nested objects, and two readers pull optional string fields. A
- * reference with any invalid object is dropped as a whole.
+ * that passes validation and noting why the others fail. ParseWithRejections walks the array and
+ * gives each element to ReadReference, which checks the type, the layer fields and any objects
+ * array; Parse reports only how many failed. ParseObjects and ReadObject validate the nested
+ * objects, and small helpers check and pull optional string fields. A reference with any invalid
+ * object is dropped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,53 @@
         /// <summary>Parses the references array; returns null if absent or no entries survive parsing.</summary>
         public static List<UserReference>? Parse(JsonElement refsProp, out int rejectedCount)
         {
-            rejectedCount = 0;
+            var list = ParseWithRejections(refsProp, out var rejections);
+            rejectedCount = rejections.Count;
+            return list;
+        }
+
+        /// <summary>
+        /// Parses the references array like Parse, and gives for each rejected entry its index in
+        /// the array and the first problem found in it.
+        /// </summary>
+        public static List<UserReference>? ParseWithRejections(
+            JsonElement refsProp, out List<(int Index, string Problem)> rejections)
+        {
+            rejections = new List<(int Index, string Problem)>();
             // Any non-array value, such as null, an object or an undefined element, yields null
-            // with nothing counted.
+            // with no rejections.
             if (refsProp.ValueKind != JsonValueKind.Array)
                 return null;
 
             var list = new List<UserReference>();
+            var index = 0;
             foreach (var r in refsProp.EnumerateArray())
             {
-                if (TryParseReference(r, out var parsed))
-                    list.Add(parsed);
+                var problem = ReadReference(r, out var parsed);
+                if (problem == null)
+                    list.Add(parsed!);
                 else
-                    rejectedCount++;
+                    rejections.Add((index, problem));
+                index++;
             }
 
-            // An empty or fully rejected array also yields null; rejectedCount tells these cases
+            // An empty or fully rejected array also yields null; rejections tells these cases
             // apart.
             return list.Count > 0 ? list : null;
         }
 
-        static bool TryParseReference(JsonElement r, out UserReference? userRef)
+        /// <summary>Returns null when userRef is filled, otherwise what is wrong with the entry.</summary>
+        static string? ReadReference(JsonElement r, out UserReference? userRef)
         {
             userRef = null;
-            var type = r.TryGetProperty("type", out var tp) ? tp.GetString() : null;
-            // Any other type, or a missing "type" property, rejects the entry.
+            // TryGetProperty throws on anything but an object.
+            if (r.ValueKind != JsonValueKind.Object)
+                return "entry is not an object";
+
+            var type = ReadStringField(r, "type");
+            // Any other type, or a missing or non-string "type" property, rejects the entry.
             if (type is not ("objects" or "layer" or "viewport_capture" or "image"))
-                return false;
+                return "type is not one of objects, layer, viewport_capture, image";
 
             var parsed = new UserReference
             {
@@ -55,21 +76,22 @@
             };
             // Only layer references must carry a non-blank path and a layer_id that parses as a
             // Guid. Other types keep whatever these fields hold, possibly null.
-            if (type == "layer" && (string.IsNullOrWhiteSpace(parsed.LayerPath) ||
-                !Guid.TryParse(parsed.LayerId, out _)))
-            {
-                return false;
-            }
+            if (type == "layer" && string.IsNullOrWhiteSpace(parsed.LayerPath))
+                return "layer_path is missing, blank or not a string";
+            if (type == "layer" && !Guid.TryParse(parsed.LayerId, out _))
+                return "layer_id is missing or not a Guid";
 
+            if (!IsNullableString(r, "block_definition"))
+                return "block_definition is neither a string nor null";
             parsed.BlockDefinition = ReadNullableString(r, "block_definition");
 
             if (r.TryGetProperty("objects", out var objectsProp)
                 && objectsProp.ValueKind == JsonValueKind.Array)
             {
-                var objects = ParseObjects(objectsProp, out var invalidObject);
+                var objects = ParseObjects(objectsProp, out var problem);
                 // One bad object rejects the whole reference rather than keeping the valid ones.
-                if (invalidObject)
-                    return false;
+                if (problem != null)
+                    return problem;
                 // An empty objects array leaves Objects null, so an "objects" reference with [] is
                 // rejected below.
                 if (objects.Count > 0)
@@ -77,22 +99,24 @@
             }
 
             if (type == "objects" && parsed.Objects == null)
-                return false;
+                return "objects is missing, empty or not an array";
 
             userRef = parsed;
-            return true;
+            return null;
         }
 
-        static List<UserReferenceObject> ParseObjects(JsonElement objectsProp, out bool invalidObject)
+        static List<UserReferenceObject> ParseObjects(JsonElement objectsProp, out string? problem)
         {
-            invalidObject = false;
+            problem = null;
             var objects = new List<UserReferenceObject>();
             foreach (var objRef in objectsProp.EnumerateArray())
             {
-                if (!TryParseObject(objRef, out var obj))
+                var objectProblem = ReadObject(objRef, out var obj);
+                if (objectProblem != null)
                 {
-                    invalidObject = true;
-                    // The caller discards this partial list once invalidObject is set.
+                    // All earlier objects were added, so the count is the index of this one.
+                    problem = $"objects[{objects.Count}]: {objectProblem}";
+                    // The caller discards this partial list once problem is set.
                     return objects;
                 }
 
@@ -102,16 +126,23 @@
             return objects;
         }
 
-        static bool TryParseObject(JsonElement objRef, out UserReferenceObject parsed)
+        /// <summary>Returns null when parsed is filled, otherwise what is wrong with the object.</summary>
+        static string? ReadObject(JsonElement objRef, out UserReferenceObject parsed)
         {
             parsed = null!;
-            if (!objRef.TryGetProperty("id", out var idProp) || idProp.ValueKind != JsonValueKind.String)
-                return false;
+            if (objRef.ValueKind != JsonValueKind.Object)
+                return "entry is not an object";
 
-            var id = idProp.GetString();
+            var id = ReadStringField(objRef, "id");
             // The id is kept as the string that was sent, not rewritten in a standard Guid format.
             if (!Guid.TryParse(id, out _))
-                return false;
+                return "id is missing or not a Guid";
+
+            foreach (var field in new[] { "name", "type", "block_definition_name" })
+            {
+                if (!IsNullableString(objRef, field))
+                    return $"{field} is neither a string nor null";
+            }
 
             var candidate = new UserReferenceObject { Id = id };
             candidate.Name = ReadNullableString(objRef, "name");
@@ -119,10 +150,10 @@
             candidate.LayerId = ReadStringField(objRef, "layer_id");
             // A missing layer_id reads as null, which Guid.TryParse rejects.
             if (!Guid.TryParse(candidate.LayerId, out _))
-                return false;
+                return "layer_id is missing or not a Guid";
             candidate.LayerPath = ReadStringField(objRef, "layer_path");
             if (string.IsNullOrWhiteSpace(candidate.LayerPath))
-                return false;
+                return "layer_path is missing, blank or not a string";
 
             // Any non-boolean value leaves IsBlockInstance at its default.
             if (objRef.TryGetProperty("is_block_instance", out var ibProp)
@@ -133,7 +164,7 @@
 
             candidate.BlockDefinitionName = ReadNullableString(objRef, "block_definition_name");
             parsed = candidate;
-            return true;
+            return null;
         }
 
         static string? ReadStringField(JsonElement el, string name)
@@ -141,6 +172,13 @@
             return el.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String
                 ? prop.GetString()
                 : null;
+        }
+
+        /// <summary>True when the property is missing, JSON null or a string.</summary>
+        static bool IsNullableString(JsonElement el, string name)
+        {
+            return !el.TryGetProperty(name, out var prop)
+                || prop.ValueKind is JsonValueKind.Null or JsonValueKind.String;
         }
 
         /// <summary>
